The time text expected in the hourly rows of the reduced history table is spelled out again in every assertion, together with a bare tick offset that is explained only once. State that rule in one place, so the reduced history tests read clearly and cannot drift apart. What they check must stay the same.

Four assertions check column 0 of the reduced grid, three in HistoryTableReducedView and one in the row loop of the test with one sample per hour. Each builds its expected text from the end of the hour, then AddTicks(99999999), then ToString(). Only the first says where the number comes from, in a trailing comment about dwNanoSec. In the loop the same number stands without a word, and anyone changing the stamp has to find and alter four copies.

I want one small private method in the test class that takes the end of the hour and returns the text. Passing the end rather than the start of the block suits both callers: the loop already has t0.AddHours(r), and the next-day row already reads as one day plus one hour, matching the comment above it. Taking the start would force an r - 1 into the loop for no gain. A bare constant for the tick count would name the number but still leave the chain of calls repeated. I keep the method in this class because the rule belongs to these history assertions, and a shared helper elsewhere would widen the change.

The values must not move. With t0 at 8:00, row 1 expects 9:00 plus 99999999 ticks. A tick is 100 ns, so that is 9.9999999 s, and the default text shows 09:00:09 in a 24-hour culture. The new call receives 9:00 and adds the same ticks, giving the same text. For the third row, 8:00 on the next day plus one hour again gives 09:00:09 with that day's date, before and after.

No new test is needed, since these are the tests. The four comparisons stay exact string matches on the same cells, and the checks of the means 12.5 and 47.5 and of the constants 10 and 50 are untouched. The dwNanoSec explanation moves to the method, where it covers every use, and I add the seconds it amounts to, because that is what a failing assertion would print.

@@ -57,13 +57,21 @@
             Assert.True(Env.Pump(() => !Env.Field<Timer>(frm, "HisDrawTimer").Enabled, 10000), "archive read to the end");
             C1FlexGrid g = frm.c1FlexGrid1;
             Assert.Equal(4, g.Rows.Count);                       // header + one row per hour with values
-            Assert.Equal(t0.AddHours(1).AddTicks(99999999).ToString(), g[1, 0]);   // stamped with the end of the hour (+ dwNanoSec 99999999)
-            Assert.Equal(t0.AddHours(2).AddTicks(99999999).ToString(), g[2, 0]);
+            Assert.Equal(HourEndStamp(t0.AddHours(1)), g[1, 0]);
+            Assert.Equal(HourEndStamp(t0.AddHours(2)), g[2, 0]);
             // The 8:00 block of the next day closes at 9:00 of that day.
-            Assert.Equal(t0.AddDays(1).AddHours(1).AddTicks(99999999).ToString(), g[3, 0]);
+            Assert.Equal(HourEndStamp(t0.AddDays(1).AddHours(1)), g[3, 0]);
             Assert.Equal(12.5, double.Parse((string)g[1, 1]));  // Bus/Wert: mean of 10..15
             Assert.Equal(47.5, double.Parse((string)g[3, 3]));  // Anlage/Sollwert: mean of 50..45
             frm.Close();
+        }
+
+        // Time text of a reduced row: it is stamped with the end of its hour plus dwNanoSec
+        // 99999999. That number counts as ticks of 100 ns here, so the text reads 9 seconds past
+        // the hour.
+        private static string HourEndStamp(DateTime hourEnd)
+        {
+            return hourEnd.AddTicks(99999999).ToString();
         }
 
         [Fact]
@@ -80,7 +88,7 @@
             Assert.Equal(4, g.Rows.Count);                       // header + one row per hour, each opened by its only sample
             for (int r = 1; r < 4; r++)
             {
-                Assert.Equal(t0.AddHours(r).AddTicks(99999999).ToString(), g[r, 0]);
+                Assert.Equal(HourEndStamp(t0.AddHours(r)), g[r, 0]);
                 Assert.Equal(10.0, double.Parse((string)g[r, 1]), 6);   // the constant itself
                 Assert.Equal(50.0, double.Parse((string)g[r, 3]), 6);
             }
